Taking a transform out of a selectables collection only drops the selectables that sit beneath it at that moment. If one that was added with the transform has since been reparented elsewhere or destroyed, it stays in the collection, and input handling keeps walking over a control whose owner has been retired. Removing a transform should also drop everything that was last added with that same transform, wherever it is now. A selectable that has since been added again with a different transform must stay. Clearing should still leave the collection completely empty.

RemoveSelectables asks the transform for its current IGameUISelectableCommon components and removes exactly those from _selectables. AddSelectables makes the same query when it adds. The two are symmetric only while the hierarchy stays still between the calls. The comment in RemoveSelectables admits as much: entries for components already moved out of the subtree stay.

The cause is that the collection keeps no memory of how an entry arrived. _selectables is a flat HashSet, so once a component leaves the subtree nothing connects it to the transform it came in with. Destruction has the same effect as reparenting: a destroyed child is no longer returned by GetComponentsInChildren, so its entry survives as a reference to a dead object. This matters because InputManager iterates over Selectables, and GameObjectUtil adds views and removes unused ones through this pair of methods. A view that loses a child while in use can therefore leave a stray entry behind each time.

Take a card transform with two selectables, A and B. After AddSelectables(card) the set holds both. B is then reparented to an overlay, and RemoveSelectables(card) runs. Today the query returns only A, so the set ends up holding B. With the new lines A is removed by the same query, B is found in the record kept for card, and the set ends up empty. If B is destroyed instead of moved, the outcome is the same in both versions: one leftover now, none afterwards.

The fix is to remember the transform each selectable was last added with. I keep that in two maps, _rootBySelectable and _selectablesByRoot. One map from selectable to root would be enough for correctness, but every removal would then scan the whole collection for matching entries and gather them in a temporary list before deleting. With the reverse map, a removal touches only the current subtree and the entries recorded for that one transform, which suits views that come and go often. The cost is that the maps must agree, so all single-entry bookkeeping goes through AssignRoot and ReleaseRoot.

Another option is to purge dead entries whenever Selectables is read. That handles destroyed components but not live ones that have moved away, and it makes a plain getter modify the set, possibly while someone is enumerating it. I also leave _selectables as the HashSet behind the property, rather than exposing the keys of a map, so callers keep receiving the same live collection they enumerate today.

The delicate question is who owns a selectable that is added more than once. I let the latest add win. Suppose B moves from card to overlay and the caller then runs AddSelectables(overlay): B's record moves to overlay, and a later RemoveSelectables(card) leaves B in place, as it does today. Keeping the first owner would drop B there, which would be a regression. The reverse also follows: a selectable added with a whole screen and then again with a card belongs to the card, so removing the card drops it even if it has moved elsewhere on that screen. A caller that wants to keep it has to add it again with its new parent. That is the visible change in behaviour, and I think it is the right reading of removing what was added.

The current-subtree query has to stay. A transform may be removed without ever having been passed to AddSelectables itself, because its contents came in with an ancestor. In that case there is no record under that transform, the TryGetValue lookup fails, and the result is exactly what the query alone gives. A child of such a transform that has already moved out still stays, because its record belongs to the ancestor. That lies outside what is wanted here.

The records must not outlive the entries. Clear has to empty both maps along with the set, otherwise a later removal could act on records from before the clear. ReleaseRoot drops a root's key once its last member goes, so reused transforms do not pile up empty sets. Destroyed components should still be found in the sets, since Unity objects hash and compare by identity after destruction, and the code never calls into a recorded root or selectable, only uses it as a key.

A test should build a root with two selectable children, add it, reparent one and remove the root, then expect an empty collection. A second should destroy the child instead. A third should add the moved child again with its new parent and expect it to survive removal of the old root. It is also worth checking that removing a nested transform that was only added through its parent still drops just that subtree, and that adding, clearing and adding again under another root leaves no trace of the first record.

@@ -31,6 +31,8 @@
 	public void Clear()
 	{
 		this._selectables.Clear();
+		this._rootBySelectable.Clear();
+		this._selectablesByRoot.Clear();
 	}
 
 	// Token: 0x060033A2 RID: 13218 RVA: 0x000DEE3B File Offset: 0x000DD03B
@@ -49,18 +51,30 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			this._selectables.Add(componentsInChildren[i]);
+			this.AssignRoot(componentsInChildren[i], transform);
 		}
 	}
 
 	// Token: 0x060033A4 RID: 13220 RVA: 0x000DEE7C File Offset: 0x000DD07C
 	public void RemoveSelectables(Transform transform)
 	{
-		// Removes what this subtree holds now; entries for components already moved out of it
-		// stay.
+		// Removes what this subtree holds now, however it was added.
 		IGameUISelectableCommon[] componentsInChildren = transform.GetComponentsInChildren<IGameUISelectableCommon>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			this._selectables.Remove(componentsInChildren[i]);
+			this.ReleaseRoot(componentsInChildren[i]);
+		}
+		// Anything still recorded for this transform has been moved out of it or destroyed.
+		HashSet<IGameUISelectableCommon> departed;
+		if (this._selectablesByRoot.TryGetValue(transform, out departed))
+		{
+			foreach (IGameUISelectableCommon selectable in departed)
+			{
+				this._selectables.Remove(selectable);
+				this._rootBySelectable.Remove(selectable);
+			}
+			this._selectablesByRoot.Remove(transform);
 		}
 	}
 
@@ -69,8 +83,41 @@
 	{
 	}
 
+	// The latest add wins, so a selectable added again elsewhere survives removal of its old root.
+	private void AssignRoot(IGameUISelectableCommon selectable, Transform rootTransform)
+	{
+		this.ReleaseRoot(selectable);
+		HashSet<IGameUISelectableCommon> members;
+		if (!this._selectablesByRoot.TryGetValue(rootTransform, out members))
+		{
+			members = new HashSet<IGameUISelectableCommon>();
+			this._selectablesByRoot.Add(rootTransform, members);
+		}
+		members.Add(selectable);
+		this._rootBySelectable.Add(selectable, rootTransform);
+	}
+
+	private void ReleaseRoot(IGameUISelectableCommon selectable)
+	{
+		Transform rootTransform;
+		if (this._rootBySelectable.TryGetValue(selectable, out rootTransform))
+		{
+			this._rootBySelectable.Remove(selectable);
+			HashSet<IGameUISelectableCommon> members = this._selectablesByRoot[rootTransform];
+			members.Remove(selectable);
+			if (members.Count == 0)
+			{
+				this._selectablesByRoot.Remove(rootTransform);
+			}
+		}
+	}
+
 	// Token: 0x04002375 RID: 9077
 	private HashSet<IGameUISelectableCommon> _selectables = new HashSet<IGameUISelectableCommon>();
+
+	// The transform each selectable was last added with, and the same relation reversed.
+	private Dictionary<IGameUISelectableCommon, Transform> _rootBySelectable = new Dictionary<IGameUISelectableCommon, Transform>();
+	private Dictionary<Transform, HashSet<IGameUISelectableCommon>> _selectablesByRoot = new Dictionary<Transform, HashSet<IGameUISelectableCommon>>();
 
 	// Token: 0x04002376 RID: 9078
 	private Transform _debugRootTransform;
